Many materials behave the same on both faces, yet the optical record treats front and back as unrelated. If only one side of the emissivity, visible reflectance or solar reflectance pair is set, the other side goes out as $, and the record reads as if that value were unknown. Let a caller say that the two faces are alike, so that a missing side is written with the value of the other side. A side that is set must keep its own value, and a derived marker must not be carried across. Writing must leave the object unchanged, and the behaviour must be off unless requested.

The class holds three pairs of measures that differ only by face: ThermalIrEmissivityBack and ThermalIrEmissivityFront, VisibleReflectanceBack and VisibleReflectanceFront, SolarReflectanceFront and SolarReflectanceBack. In WriteToP21 each of the six has its own three-way choice: null gives $, a derived measure gives *, and anything else writes itself. No branch looks at the partner, so the record cannot express that one figure describes both sides.

That is awkward for a material that is uniform through its thickness. The caller knows one emissivity and one reflectance per band, but has to assign each of them twice, once per face. If one assignment is forgotten, nothing complains; the slot simply becomes $, and whoever reads the record sees an unknown value where the author had a perfectly good one.

Take an emissivity measure that writes itself as 0.84, placed in ThermalIrEmissivityFront with ThermalIrEmissivityBack left null. Today the two slots come out as $,0.84, back first. For solar reflectance the order is the other way round, so a front measure that writes 0.07 with no back gives 0.07,$. With the new setting on, the same objects give 0.84,0.84 and 0.07,0.07. With it off, both records are exactly what they are now.

I want this to be an explicit choice and not a new default. A null face is legitimate information: a coated pane can have a measured front and a back nobody measured, and filling that in silently would be a false statement. So I add a boolean property, FacesAlike, which starts as false. Only a caller who knows the faces match turns it on, and existing callers keep their output.

The obvious alternative is to fill the empty fields, either through a method that copies values across or at the start of WriteToP21. I reject the second because writing should not alter the model: writing once with the setting on and again with it off would then give the copied value both times. A separate copying method avoids that, but it goes stale as soon as the caller replaces one face afterwards. Choosing the measure at the moment of writing has neither problem.

The choice itself goes into one small private method, MeasureForFace, which takes the measure of the face being written and the measure of the opposite face. If the face has its own measure, or the setting is off, it returns that own measure, null included. Otherwise it returns the opposite one where that is usable. The existing three-way choice then runs on the result, so $, * and the written value keep their present meaning, and the rule for borrowing lives in a single place instead of six.

Derived measures need a decision. If the front is derived and the back is null, lending the front to the back would put * in both slots. The marker says that the attribute is derived for that particular slot, and it carries no figure that could describe the other face. I therefore do not lend a derived measure, and the empty side stays $. In the opposite direction, a face that is itself derived is not null, so it counts as set and still writes *, even when its partner holds a plain value.

The other combinations follow from the same rule. When both faces are set to different values and FacesAlike is on, both values are written as they stand. That is contradictory input, but overriding something the caller assigned would be worse than respecting it, and raising an error would be a stricter behaviour than anything else in this method. When both faces are null there is nothing to borrow, so both slots remain $ and a fully unset instance still gives ten $ markers.

Slot order is the main risk. All the measures share one type, so the compiler will not notice a crossed pair. I pick both measures of a pair into locals just ahead of the pair, named by face, and keep the existing sequence: back then front for emissivity and visible reflectance, front then back for solar reflectance. The comments about that reversal stay true and remain next to the code they describe. A borrowed measure has WriteToP21 called on it twice, which is harmless as long as that call only writes the value; it probably does, but it is worth a quick check.

I make the setting a property without ImmediateAttribute, since it is not part of the ten-attribute record. The attribute probably marks the fields that other code treats as record content, so leaving it off should keep the setting out of that path. If anything walks all public properties regardless of the attribute, that still has to be checked. The header comment also needs a sentence, because it says flatly that null writes $, which no longer holds when the setting is on.

Tests should pin the whole record and not just the presence of a value. I would give each pair a distinct number on one face only, then check the output with the setting off and on, for the front alone and for the back alone, so that any crossing between pairs shows up. Further cases are two different values on one pair, a derived face opposite a null one, and a fully unset object. One last check should confirm that a null field is still null after writing with the setting on.

@@ -2,7 +2,9 @@
  * Records optical measures of a material (transmittance, emissivity and reflectance) and writes
  * them as a ten-attribute Part 21 record. The record holds the inherited material reference, then
  * the nine ratio measures in declaration order. Null writes $, derived writes *, and otherwise
- * each measure writes itself, while the material goes out as an instance reference.
+ * each measure writes itself, while the material goes out as an instance reference. When
+ * FacesAlike is set, a null front or back measure is written with the measure of the opposite
+ * face, unless that one is null or derived as well.
  */
 using System;
 using System.IO;
@@ -36,11 +38,27 @@
         public IfcPositiveRatioMeasure SolarReflectanceFront;
         [ImmediateAttribute()]
         public IfcPositiveRatioMeasure SolarReflectanceBack;
+
+        /// <summary>
+        /// Set this for a material whose front and back faces behave the same. A front or back
+        /// measure left null is then written with the measure of the opposite face. It is off by
+        /// default, is not part of the record, and never changes the measure fields.
+        /// </summary>
+        public bool FacesAlike { get; set; }
         #endregion
         #region Constructor
         public IfcOpticalMaterialProperties() { }
         #endregion
         #region Write to P21
+        // A measure set on its own face always wins. A derived measure is not lent to the
+        // opposite face, because its * marker holds no value that could describe that face.
+        private IfcPositiveRatioMeasure MeasureForFace(IfcPositiveRatioMeasure own, IfcPositiveRatioMeasure opposite)
+        {
+            if (own != null || !this.FacesAlike) return own;
+            if (opposite == null || opposite.IsDerived) return own;
+            return opposite;
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
@@ -63,32 +81,38 @@
             else this.ThermalIrTransmittance.WriteToP21(p21File);
             p21File.Write(",");
             // For emissivity, back is written before front, matching the field order.
-            if (this.ThermalIrEmissivityBack == null) p21File.Write("$");
-            else if (this.ThermalIrEmissivityBack.IsDerived) p21File.Write("*");
-            else this.ThermalIrEmissivityBack.WriteToP21(p21File);
+            IfcPositiveRatioMeasure emissivityBack = MeasureForFace(this.ThermalIrEmissivityBack, this.ThermalIrEmissivityFront);
+            IfcPositiveRatioMeasure emissivityFront = MeasureForFace(this.ThermalIrEmissivityFront, this.ThermalIrEmissivityBack);
+            if (emissivityBack == null) p21File.Write("$");
+            else if (emissivityBack.IsDerived) p21File.Write("*");
+            else emissivityBack.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ThermalIrEmissivityFront == null) p21File.Write("$");
-            else if (this.ThermalIrEmissivityFront.IsDerived) p21File.Write("*");
-            else this.ThermalIrEmissivityFront.WriteToP21(p21File);
+            if (emissivityFront == null) p21File.Write("$");
+            else if (emissivityFront.IsDerived) p21File.Write("*");
+            else emissivityFront.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.VisibleReflectanceBack == null) p21File.Write("$");
-            else if (this.VisibleReflectanceBack.IsDerived) p21File.Write("*");
-            else this.VisibleReflectanceBack.WriteToP21(p21File);
+            IfcPositiveRatioMeasure visibleBack = MeasureForFace(this.VisibleReflectanceBack, this.VisibleReflectanceFront);
+            IfcPositiveRatioMeasure visibleFront = MeasureForFace(this.VisibleReflectanceFront, this.VisibleReflectanceBack);
+            if (visibleBack == null) p21File.Write("$");
+            else if (visibleBack.IsDerived) p21File.Write("*");
+            else visibleBack.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.VisibleReflectanceFront == null) p21File.Write("$");
-            else if (this.VisibleReflectanceFront.IsDerived) p21File.Write("*");
-            else this.VisibleReflectanceFront.WriteToP21(p21File);
+            if (visibleFront == null) p21File.Write("$");
+            else if (visibleFront.IsDerived) p21File.Write("*");
+            else visibleFront.WriteToP21(p21File);
             p21File.Write(",");
             // Solar reflectance goes front before back, the reverse of the two pairs above. The
             // slots follow field declaration order, so reordering either the fields or these
             // blocks to make the pairs match would move values into other positions.
-            if (this.SolarReflectanceFront == null) p21File.Write("$");
-            else if (this.SolarReflectanceFront.IsDerived) p21File.Write("*");
-            else this.SolarReflectanceFront.WriteToP21(p21File);
+            IfcPositiveRatioMeasure solarFront = MeasureForFace(this.SolarReflectanceFront, this.SolarReflectanceBack);
+            IfcPositiveRatioMeasure solarBack = MeasureForFace(this.SolarReflectanceBack, this.SolarReflectanceFront);
+            if (solarFront == null) p21File.Write("$");
+            else if (solarFront.IsDerived) p21File.Write("*");
+            else solarFront.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.SolarReflectanceBack == null) p21File.Write("$");
-            else if (this.SolarReflectanceBack.IsDerived) p21File.Write("*");
-            else this.SolarReflectanceBack.WriteToP21(p21File);
+            if (solarBack == null) p21File.Write("$");
+            else if (solarBack.IsDerived) p21File.Write("*");
+            else solarBack.WriteToP21(p21File);
             // A fully unset instance writes IFCOPTICALMATERIALPROPERTIES followed by ten $
             // markers.
             p21File.Write(")");
